The form's key-to-square mapping is barely covered. One test presses three keys (01 04 00 08) and checks that squares 0, 9 and 15 light, and that Single LED then writes "01 82". The other thirteen keys are never pressed, so a wrong row or column for any of them, or a wrong bit in the Single LED report, would go unnoticed. Every one of the sixteen keys should be shown to light only its own square and to write only its own bit under Single LED. All sixteen pressed together should light every square.

The tests drive the form through the stand-in device. Writing a report into the keys file plays it as the device's next input, and the stand-in's log records what the form writes back. Two helpers read the form's state. `PressAndRead` writes a report and waits until the Flags label shows the expected text. `LitSquares` collects the indices of the `Shape1` squares whose BackColor is Lime, over the range 0 to 15.

Only one report with keys in it ever reaches the form: "01 04 00 08 00 00 00 00 00 00 03" in the pressed-keys test, and the same key bytes with flags 01 in the Single LED test. From it we learn that squares 0, 9 and 15 light and that Single LED writes "00 00 00 00 00 01 82 00 20". Everything else about how the form decodes key bits is untested. If two columns were swapped, or one row were read from the wrong bit, thirteen of the sixteen keys could be misplaced and the suite would still pass.

Before I write tests for the other keys I need the mapping, and I want it to come from what the existing assertions already fix, not from memory of any hardware. The key bytes are the first four of the report. Byte 0 holds 01 (bit 0), byte 1 holds 04 (bit 2), byte 3 holds 08 (bit 3), and the lit squares are 0, 9 and 15. Suppose the square index is a weighted sum of byte index and bit index, a·byte + b·bit. Then byte 1 with bit 2 gives a + 2b = 9, and byte 3 with bit 3 gives 3a + 3b = 15. The only solution is a = 1, b = 4, and byte 0 with bit 0 gives 0, which also fits. So the key of square n is bit n / 4 of byte n % 4: four bytes, one per column, and four bits, one per row.

The Single LED report agrees with this independently. A 16-bit mask with bits 0, 9 and 15 set is 0x8201. Written low byte first in the sixth and seventh positions, that gives "01 82", which is exactly what the existing test expects. Two different outputs of the form confirm the same decoding, so I am comfortable encoding it in helpers. The new tests also check the helpers against the known report: the Single LED test replays 01 04 00 08 and expects the old literal line.

I want a helper that builds the report for one square. It fills an eleven-byte array, sets one bit in one of the first four bytes, and formats it the way the keys file already does: two hex digits per byte, separated by single spaces. For square 9 it gives "00 04 00 00 00 00 00 00 00 00 00". For square 15 it gives "00 00 00 08 00 00 00 00 00 00 00". For square 0 it gives the first byte of the known report. All of these are consistent with the known three-key case.

The obvious way to wait for a report would be `PressAndRead`, but it waits on the Flags label. Sixteen single-key reports that differ only in their key bytes all have Flags 00, so waiting on Flags would return at once and the assertion could run against a stale report. The Buttons label is the natural thing to wait on. The existing assertion shows its exact shape: "Buttons: " followed by each of the first nine bytes and a trailing space, as in "Buttons: 01 04 00 08 00 00 00 00 00 ". I add a small function that derives this text from a report string, and a waiting helper that writes the report and pumps until the Buttons label matches. Like `PressAndRead`, it then asserts the label, so a timeout fails right there rather than in some later check. `PressAndRead` itself stays as it is; the tests that use it are unchanged.

The square count 16 appears as a bare number in `LitSquares`. I give it a name so the new loops and the all-keys expectation share one value with the helper. `LitSquares` keeps exactly the same range, 0 to 15, so its behaviour does not change.

The first new test opens the device and steps through squares 0 to 15. For each one it presses that key alone and asserts that `LitSquares` is exactly that square. Requiring a one-element array covers two things: the new square is on, and the square from the previous step has gone off. That matters because the existing test only checks turning off after a full release. Then it presses all sixteen keys with 0F in each of the four key bytes and expects every index from 0 to 15. Finally it releases with `NoKeys` and expects nothing lit. I keep to the low nibble of each byte on purpose. Nothing shown says what bits 4 to 7 mean, so the test says nothing about them.

The second new test starts Single LED with `Command7` and steps through the same sixteen keys without releasing in between. Each step is a new report, and the existing test already establishes that Single LED writes once per new report. So after square n the log should hold n + 1 lines, and the last should be the single-bit mask for n. For square 0 that is "00 00 00 00 00 01 00 00 20". For square 8 it is "00 00 00 00 00 00 01 00 20". For square 15 it is "00 00 00 00 00 00 80 00 20". I build the expected line from a mask so the low and high bytes come from one expression. I also check that byte 7 stays 00, unlike the FF that `Command8` writes, since that is the only difference from the backlight-on line.

There is a timing question in the second test. Waiting for the Buttons label does not prove the log write has already happened, if the form were to write after updating the label. So inside the loop I also pump until the log reaches the expected length before reading its last line. `Pump` never fails by itself, so if a write is missing, the count assertion after the loop or the last-line comparison reports it.

I avoid releasing keys between presses in the Single LED test. The existing test only shows that a release writes nothing after Single LED has been stopped. What a release writes while it is running is not pinned down anywhere I can point to. Moving straight from one single-key report to the next keeps every expected line derivable from what is already asserted.

At the end of the Single LED test I replay the three keys from the original report with flags 00. I wait for the seventeenth log line and expect it to be the known "00 00 00 00 00 01 82 00 20". This ties the mask helper to the literal the suite already trusts: if my reading of the byte order were wrong, this comparison would say so.

Nothing existing is loosened: no assertion is dropped and no literal is replaced. Neither new test closes the form. Dispose already closes it and deletes the folder, and since the new tests never inspect the log after closing, the close line they leave behind does not matter. The log stays readable while the timer writes to it, because the stand-in writes from the same thread that runs `Pump`. Because test parallelization is disabled at the assembly level, the shared environment variables stay safe with two more tests.

@@ -24,6 +24,11 @@
 		private const string NoKeys = "00 00 00 00 00 00 00 00 00 00 00";
 
 		/// <summary>
+		/// The keypad's sixteen keys, each with its own square on the form.
+		/// </summary>
+		private const int Squares = 16;
+
+		/// <summary>
 		/// xUnit builds a new instance for each test, so every test gets its own random folder
 		/// under the temp path.
 		/// </summary>
@@ -98,10 +103,51 @@
 			Assert.Equal(flags, form.FlagValues.Text);
 		}
 
+		/// <summary>
+		/// The report with only the given square's key pressed: the key of square n is bit n / 4
+		/// of byte n % 4, as the pressed keys 01 04 00 08 light squares 0, 9 and 15.
+		/// </summary>
+		private static string KeyReport(int square)
+		{
+			byte[] report = new byte[11];
+			report[square % 4] = (byte)(1 << (square / 4));
+			return string.Join(" ", report.Select(value => value.ToString("X2")));
+		}
+
+		/// <summary>
+		/// What the form shows as Buttons for a report: its first nine bytes, each followed by a
+		/// space.
+		/// </summary>
+		private static string ButtonsText(string report)
+		{
+			return "Buttons: " + string.Concat(report.Split(' ').Take(9).Select(value => value + " "));
+		}
+
+		/// <summary>
+		/// Like PressAndRead, but waits on Buttons, for reports that differ only in their keys.
+		/// </summary>
+		private void PressAndShow(string report)
+		{
+			File.WriteAllText(keysPath, report);
+			string buttons = ButtonsText(report);
+			Pump(() => form.ButtonValues.Text == buttons);
+			Assert.Equal(buttons, form.ButtonValues.Text);
+		}
+
 		private int[] LitSquares()
 		{
 			// A square counts as lit when its BackColor is Lime; Shape1 is indexed by short.
-			return Enumerable.Range(0, 16).Where(index => form.Shape1[(short)index].BackColor == Color.Lime).ToArray();
+			return Enumerable.Range(0, Squares).Where(index => form.Shape1[(short)index].BackColor == Color.Lime).ToArray();
+		}
+
+		/// <summary>
+		/// The report Single LED writes for the given squares: their bits as a 16-bit mask, low
+		/// byte then high byte, in the sixth and seventh bytes.
+		/// </summary>
+		private static string SingleLedReport(params int[] squares)
+		{
+			int mask = squares.Aggregate(0, (sum, square) => sum | (1 << square));
+			return string.Format("00 00 00 00 00 {0:X2} {1:X2} 00 20", mask & 0xFF, mask >> 8);
 		}
 
 		[Fact]
@@ -179,6 +225,24 @@
 		}
 
 		[Fact]
+		public void EachKeyLightsOnlyItsOwnSquare()
+		{
+			OpenDevice();
+			for (int square = 0; square < Squares; square++)
+			{
+				// Exactly one lit square also shows that the previous key's square went off.
+				PressAndShow(KeyReport(square));
+				Assert.Equal(new[] { square }, LitSquares());
+			}
+
+			// All sixteen keys together light every square, and letting go turns them all off.
+			PressAndShow("0F 0F 0F 0F 00 00 00 00 00 00 00");
+			Assert.Equal(Enumerable.Range(0, Squares).ToArray(), LitSquares());
+			PressAndShow(NoKeys);
+			Assert.Empty(LitSquares());
+		}
+
+		[Fact]
 		public void LedAndBacklightButtonsWriteTheirReportsAndStopSingleLed()
 		{
 			OpenDevice();
@@ -214,6 +278,28 @@
 		}
 
 		[Fact]
+		public void SingleLedWritesEachKeyAsItsOwnBit()
+		{
+			OpenDevice();
+			form.Command7.PerformClick();
+			for (int square = 0; square < Squares; square++)
+			{
+				// Each single-key report is new, so each writes one line holding only its bit.
+				PressAndShow(KeyReport(square));
+				int written = square + 1;
+				Pump(() => Log().Length == written);
+				Assert.Equal(SingleLedReport(square), Log().Last());
+			}
+			Assert.Equal(Squares, Log().Length);
+
+			// The keys of the first report together write the mask of their three bits.
+			PressAndShow("01 04 00 08 00 00 00 00 00 00 00");
+			Pump(() => Log().Length == Squares + 1);
+			Assert.Equal(new[] { "00 00 00 00 00 01 82 00 20" }, Log().Skip(Squares).ToArray());
+			Assert.Equal(SingleLedReport(0, 9, 15), Log().Last());
+		}
+
+		[Fact]
 		public void SetUnitIdWritesItAndTheNextReportShowsIt()
 		{
 			OpenDevice();
